The soul list on the player panel handles its selection poorly. Nothing in the list shows which soul the details belong to. Whenever a fresh list arrives, the panel jumps back to the main soul, even if the player had tapped another one. With no souls at all, it fails instead of showing an empty page.

The shown soul's name should stand out in the list. A tapped soul should stay selected across refreshes while the player still has it, and otherwise the main soul should be chosen as today. Having no souls should give blank details.

The whole panel turns on one integer, currentSoul. The buttons carry their list index as their name, a tap parses that name back, and ShowAttr reads soulList[currentSoul] to fill the details. That is a sound core, but the integer only says where the shown soul sits in the list. It does not say which soul it is, or whether the player chose it. All three complaints come from that gap, so I treat them as one piece of work on the selection.

The jump to the main soul comes from the button loop in InitSoulList. When it meets a soul whose Pos is 100 it writes currentSoul = index, and the comment there says outright that a rebuild always selects the main spirit. That suits the first opening, when nobody has chosen anything. It is wrong later, because a choice made by tapping is overwritten by a side effect of drawing a button.

Take four souls with the main one at index 0, and let the player tap the third, so currentSoul is 2. A new list arrives in the same order, perhaps with one level raised. Under the present lines the loop reaches index 0, sees Pos 100, and sets currentSoul to 0, so the details switch away from what the player was reading. Under the new lines the tapped soul is found at index 2 again and the details stay on it.

Simply keeping the old index would be the smallest cure, but it is not a correct one. If the refreshed list puts that soul at index 3, index 2 now belongs to some other soul and the panel silently shows the wrong one. I therefore remember the tapped message itself in pickedSoul and look for its SoulId in the new list. In the reordered case the old index does not match, the search goes through the list, and currentSoul becomes 3.

SoulId is also what the configuration lookup uses, so it probably names a kind of soul rather than one owned copy. Whether a player can hold two of the same kind still has to be checked. To be careful, the search tries the held index first and accepts it if the SoulId matches there. Two equal souls in an unchanged order then keep the right one selected. If equal souls also change places, the panel may land on the twin, which is the best I can do with the fields used here.

I keep a remembered tap apart from the default choice on purpose. If I always held on to whatever is displayed, a player who has tapped nothing and then changes the main soul would be left on the former one, whereas today the panel follows the change. So pickedSoul stays null until a tap, and while it is null the main soul wins as before. A tap on the button already shown also counts as a choice, so it is recorded before the comparison that decides whether to redraw.

When the tapped soul has left the list, the memory is dropped and the existing rule applies: the main soul if there is one, otherwise the index already held, with an index past the end falling back to 0. I keep the habit of letting the last soul with Pos 100 win, since the loop being replaced behaves that way. Moving all this into SelectSoul, run before the buttons are made, leaves the loop with drawing only.

For the visible mark I have to work with what the button already holds, since this class cannot assume a new highlight sprite in the prefab. The name label is the natural carrier. Fight and Defence already express how a soul is carried, and the Attr label has its own colours for that. Greying the portraits of all the other souls would be more striking, but it would make them look unavailable. So the shown soul's name turns yellow and the rest keep the colour the prefab gives them, read from the label as each button is made.

If the prefab's own name colour happens to be yellow, the mark would not stand out. That has to be checked in the scene, and one constant changes it. The labels are collected in list order, so their position matches currentSoul directly, and the collection is emptied on each rebuild so that it never refers to buttons already deleted.

The marking belongs in ShowAttr rather than in both the rebuild and the tap handler. ShowInfor always ends in ShowAttr, and a tap on a different button goes through it as well, so the coloured name and the details are refreshed together. A separate call in each path would be one more thing to forget when another way of changing the selection appears.

The empty list is the remaining case. With a Count of 0, the present check sets currentSoul to 0 because 0 >= 0, and ShowAttr then asks for soulList[0], which does not exist. An ordinary list answers that with an out-of-range exception, so none of the detail widgets are filled and whatever they held before stays on screen. Under the new lines ShowAttr sees that there is nothing to show, blanks the page and returns. A list that was never set takes the same path, because that is also a panel with no souls to show.

Blanking has to cover everything that describes a particular soul: the title, fight score, quality, power, the experience bar with its text, both columns of values, the two carry sprites and the six skill slots. I leave the attack captions alone, since they name a kind of attack rather than a soul's value. The bar goes to 0, both sprites go black as they do for a soul that is not carried, and the inactive markers are hidden. A later list with souls goes through the normal filling again, so nothing blanked here should linger.

PlayerPanel sets playerProfessId, tests the public soulList for null and calls ShowInfor with a list. None of those names or signatures change, and soulList remains null until a list arrives, so that test keeps its meaning. What such a caller can notice is the kept selection, the coloured name, and a blank page where an exception used to come out. The opening comment also needs rewording, because it says that InitSoulList itself moves the index to the main soul.

A test should pin down the selection rules first. With no tap, the main soul is selected and a change of main soul is followed. After a tap on index 2, an equal list keeps 2, and a list with that soul moved to 3 gives 3. A list without it goes to the main soul, and a later list that has it again does not jump back to it. An empty list after a full one should leave no buttons and no old values, and exactly one name should be highlighted whenever souls are shown.

@@ -2,9 +2,11 @@
  * Shows the player's souls as a button list together with the details of the selected soul.
  * ShowInfor stores the soul list and rebuilds the buttons when a list is given, then always calls
  * ShowAttr. ShowAttr fills the title, experience bar, soul stats, the bonus given to the role and
- * up to six skill slots for soulList[currentSoul]. currentSoul is shared by InitSoulList, which
- * may move it to the main soul, by OnClickSoulBtn, which changes it, and by ShowAttr, which reads
- * it. playerProfessId must be set before ShowAttr, because it picks the attack label and goes into
+ * up to six skill slots for soulList[currentSoul], or blanks them when there is no soul to show.
+ * currentSoul is settled by SelectSoul when the buttons are rebuilt and changed by OnClickSoulBtn;
+ * ShowAttr reads it and highlights the matching button. A tapped soul stays selected across
+ * rebuilds for as long as it is in the list; otherwise the main soul is selected.
+ * playerProfessId must be set before ShowAttr, because it picks the attack label and goes into
  * the fight value.
  */
 using System;
@@ -58,6 +60,20 @@
     /// Index into soulList of the soul being shown; button names carry the same index.
     /// </summary>
     private int currentSoul = 0;
+    /// <summary>
+    /// The soul the player last tapped, found again by SoulId in a new list. Null until the first
+    /// tap and after that soul has left the list.
+    /// </summary>
+    private Msg_SoulInfo pickedSoul = null;
+    /// <summary>
+    /// Name labels of the soul buttons, in the order of soulList.
+    /// </summary>
+    private readonly List<UILabel> soulNames = new List<UILabel>();
+    /// <summary>
+    /// Name colour of the buttons that are not selected, taken from the prefab.
+    /// </summary>
+    private Color soulNameColor = Color.white;
+    private static readonly Color selectedNameColor = Color.yellow;
     public int playerProfessId;
 
 	/// <summary>
@@ -107,10 +123,54 @@
 		ShowAttr();
 	}
 
+    /// <summary>
+    /// Blanks everything ShowAttr fills for a soul; the attack captions keep their text.
+    /// </summary>
+    private void ClearAttr()
+    {
+        string[] labelPaths =
+        {
+            mTitleName, mTitleFight, mElemQuality, mElemPower,
+            mAttrAttackSoulValue, mAttrHPSoulValue, mAttrMPSoulValue,
+            mAttrPhyDefSoulValue, mAttrMagDefSoulValue,
+            mAttrAttackRole, mAttrHPRole, mAttrMPRole, mAttrPhyDefRole, mAttrMagDefRole
+        };
+        foreach (string path in labelPaths)
+        {
+            FindSubObject<UILabel>(path).text = string.Empty;
+        }
+
+        UISlider progress = FindSubObject<UISlider>(mProgress);
+        progress.value = 0f;
+        progress.transform.FindChild("Value").GetComponent<UILabel>().text = string.Empty;
+        FindSubObject<UISprite>(mFightSprite).color = Color.black;
+        FindSubObject<UISprite>(mDefenceSprite).color = Color.black;
+
+        Transform skillTrans = FindSubObject<Transform>(mSkillTrans);
+        for (int i = 0; i < 6; i++)
+        {
+            Transform skillItem = skillTrans.FindChild((i + 1).ToString());
+            UISprite iconSprite = skillItem.FindChild("Icon").GetComponent<UISprite>();
+            UILabel skillLabel = skillItem.FindChild("SkillName").GetComponent<UILabel>();
+            skillItem.FindChild("inactive").gameObject.SetActive(false);
+            if (iconSprite != null)
+                iconSprite.spriteName = string.Empty;
+            if (skillLabel != null)
+                skillLabel.text = string.Empty;
+        }
+    }
+
     public void ShowAttr()
     {
         try
         {
+            if (soulList == null || soulList.Count == 0)
+            {
+                ClearAttr();
+                return;
+            }
+
+            MarkSelectedSoul();
             Msg_SoulInfo soul = soulList[currentSoul];
             SoulBase soulBase = Config.GetSoulBase(soul.SoulId);
             Exp soulExp = Config.GetExp(soul.Level);
@@ -277,8 +337,8 @@
             Utility.DeleteObjsChildrenImmediate(soulGrid.transform);
             GameObject prefab = Resources.Load("UI/Main/Soul/SoulBtn") as GameObject;
             int index = 0;
-            if (currentSoul >= soulList.Count)
-                currentSoul = 0;
+            soulNames.Clear();
+            SelectSoul();
             foreach (Msg_SoulInfo soul in soulList)
             {
                 SoulBase tbl = Config.GetSoulBase(soul.SoulId);
@@ -293,10 +353,6 @@
                 {//主灵
                     fight.enabled = true;
                     defend.enabled = false;
-                    // The main spirit becomes the selection, so a list rebuild always selects it;
-                    // with no main spirit the previous currentSoul stays unless it exceeds the
-                    // new list, in which case the first spirit is selected.
-                    currentSoul = index;
                     attr.color = Color.red;
                     attr.text = Config.GetDictionary(3120)._CN;
                 }
@@ -314,6 +370,8 @@
                 }
                 icon.spriteName =tbl.portrait;
                 name.text = tbl.name;
+                soulNameColor = name.color;
+                soulNames.Add(name);
                 label.text = soul.Level.ToString();
                 // The name is the list index, which OnClickSoulBtn parses back, e.g. the third
                 // soul is named "2".
@@ -331,13 +389,70 @@
     }
 
     /// <summary>
-    /// Reads the index from the button name and redraws only when it differs from currentSoul.
+    /// Settles currentSoul for a new list: the tapped soul if it is still there, otherwise the main
+    /// soul, otherwise the index already held, or 0 when that is past the end.
+    /// </summary>
+    private void SelectSoul()
+    {
+        if (currentSoul >= soulList.Count)
+            currentSoul = 0;
+
+        if (pickedSoul != null)
+        {
+            int picked = FindPickedSoul();
+            if (picked >= 0)
+            {
+                currentSoul = picked;
+                return;
+            }
+            pickedSoul = null;
+        }
+
+        for (int i = 0; i < soulList.Count; i++)
+        {
+            if (soulList[i].Pos == 100)
+                currentSoul = i;
+        }
+    }
+
+    /// <summary>
+    /// Index of the tapped soul in soulList, or -1. The held index is tried first, so that of two
+    /// souls with the same SoulId the tapped one stays selected while the order is unchanged.
+    /// </summary>
+    private int FindPickedSoul()
+    {
+        if (currentSoul < soulList.Count && soulList[currentSoul].SoulId == pickedSoul.SoulId)
+            return currentSoul;
+
+        for (int i = 0; i < soulList.Count; i++)
+        {
+            if (soulList[i].SoulId == pickedSoul.SoulId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Highlights the name on the button of currentSoul and resets all the others.
+    /// </summary>
+    private void MarkSelectedSoul()
+    {
+        for (int i = 0; i < soulNames.Count; i++)
+        {
+            soulNames[i].color = i == currentSoul ? selectedNameColor : soulNameColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the index from the button name, remembers that soul as the player's choice and redraws
+    /// only when the index differs from currentSoul.
     /// </summary>
     private void OnClickSoulBtn(GameObject button)
     {
         try
         {
             int index = Convert.ToInt32(button.name);
+            pickedSoul = soulList[index];
             if (index != currentSoul)
             {
                 currentSoul = index;
